EnsurePositiveSize spells out the same swap twice, once for x and once for y, with only the member names differing. Any adjustment to the rule has to be made in both copies, and a mixed-up x and y would be easy to miss. The rule for turning a backwards axis around should exist once and serve both axes. Callers must get exactly the same rectangles as today.

EnsurePositiveSize handles each axis with its own block: compare min with max, save min in a temporary, assign max to min, assign the temporary to max. The y block is the x block with the letters changed. Nothing is wrong with the results, but the rule is stated twice, and the two statements can drift apart. The swap is also slightly harder to follow than it looks, because assigning xMin on a Rect keeps xMax fixed, so the width passes through zero halfway through the exchange.

The duplication exists because xMin and xMax are properties, and properties cannot be passed by ref, so a shared swap cannot work on the Rect directly. I therefore want a small private helper, OrderAxis, that works on plain Single values for one axis, expressed as a start and a size. That matches what a Rect is built from, so EnsurePositiveSize can read x, y, width and height into locals, order each axis, and construct the returned Rect from the four values.

The shorter alternative is Rect.MinMaxRect with Mathf.Min and Mathf.Max on each pair. I decide against it because it recomputes the size of every axis, including those that already run forwards. With a start of 10000000 and a width of 0.3, single precision rounds the far edge back to 10000000, so the recomputed width becomes 0. The present code finds that min is not greater than max and leaves the 0.3 alone. OrderAxis does the same, since it writes nothing unless the start lies beyond the end. A tidy-up should not alter results even in that corner.

Take a rect with xMin 5, xMax 2, yMin 1 and yMax 4. Today the x block swaps the edges to 2 and 5, and the y block does nothing. With the helper, x arrives as start 5 and size -3; the end is 2, so the size becomes 3 and the start becomes 2. On y, start 1 and size 3 give an end of 4, and both values stay. The result is again 2 to 5 by 1 to 4. An axis of zero size fails the strict comparison in both forms and is returned as it came.

The signature stays the same, so the manager, which passes in what GetRect returns and uses the returned Rect, needs no change. The parameter is still a struct copy, so the stored selection is still untouched, and the remark saying so remains true. A test should pin down four cases: both axes forwards, only x backwards, only y backwards, and both backwards. The two single-axis cases matter most, because they would expose a start paired with the wrong size. A zero-size rect and the large-coordinate example are worth adding as well.

@@ -45,6 +45,19 @@
         isLayerCardBox          = layercardBox;
     }
 
+    /// <summary>
+    /// Orders one axis given as start and size; start 5 with size -3 becomes start 2 with size 3.
+    /// An axis that already runs forwards keeps its exact values.
+    /// </summary>
+    private static void OrderAxis ( ref Single theStart, ref Single theSize ) {
+        Single              anEnd       = theStart + theSize;
+
+        if ( theStart > anEnd ) {
+            theSize                     = theStart - anEnd;
+            theStart                    = anEnd;
+        }
+    }
+
     public void Destroy ( ) {
         GameObject.Destroy(gameObject);
     }
@@ -69,18 +82,14 @@
     /// struct, so the caller gets the fixed copy and the stored rect is unchanged.
     /// </summary>
     public Rect EnsurePositiveSize ( Rect theRect ) {
-        if ( theRect.xMin > theRect.xMax ) {
-            Single          aTempXMin   = theRect.xMin;
-            theRect.xMin                = theRect.xMax;
-            theRect.xMax                = aTempXMin;
-        }
+        Single              aStartX     = theRect.x;
+        Single              aStartY     = theRect.y;
+        Single              aWidth      = theRect.width;
+        Single              aHeight     = theRect.height;
 
-        if ( theRect.yMin > theRect.yMax ) {
-            Single          aTempYMin   = theRect.yMin;
-            theRect.yMin                = theRect.yMax;
-            theRect.yMax                = aTempYMin;
-        }
+        OrderAxis(ref aStartX, ref aWidth);
+        OrderAxis(ref aStartY, ref aHeight);
 
-        return              theRect;
+        return              new Rect(aStartX, aStartY, aWidth, aHeight);
     }
 }
